The time a session waits for an ACK before it sends a block again is fixed at one second. On slow or lossy links, clients that are slow to acknowledge can time out, and fast test setups must wait for dead clients. This wait should be settable per server instance.

Every session socket gets its ReceiveTimeout from the constant RETRY_TIME_OUT, which is 1000 milliseconds. That timeout drives the whole retry scheme. When Receive throws a timed-out SocketException, the session sends the current block again, and it gives up after MAXIMUM_TRIES attempts. With the fixed values, a client that stops answering ends its session after five one-second waits, so about five seconds in total. A client behind a slow link or a busy boot loader that needs longer than a second to acknowledge is not served well. Each late ACK triggers a needless resend, and repeated slowness ends in a Timeout. Embedders such as the static helper that wraps the server have no way to change this.

I want a public RetryTimeout property in milliseconds. Its backing field defaults to RETRY_TIME_OUT, so current callers see no difference. HandleRequest reads the property when it creates the session socket, which it does while holding m_locker. I choose a property over a new Initialize parameter because Initialize is already called with two arguments by the helper and by the tests, and its signature should stay as it is. A property can also be changed between sessions. The new value applies only to sessions that start after it is set, because each socket takes its timeout when it is created. I leave MAXIMUM_TRIES fixed so that the change covers one concern.

The setter has to reject values below 1. A ReceiveTimeout of 0 means an infinite wait, so a session whose client vanished would never end and would hold one of the handler slots forever. A value below -1 would make the socket throw later, inside HandleRequest. Throwing ArgumentOutOfRangeException at the setter matches how Initialize validates its own arguments. An int write is atomic, so an unlocked setter is safe enough for a value that is read once per session.

For example, with RetryTimeout at its default, a silent client causes a Timeout finish after five waits of 1000 ms each. With RetryTimeout set to 200, the same client finishes after five waits of 200 ms, so about one second. A test should set a small timeout, send an RRQ, never ACK, and expect Timeout well within the old five seconds. A second test should check that setting 0 throws.

@@ -75,6 +75,26 @@
         /// </summary>
         public IPEndPoint LocalEndPoint { get; private set; }
 
+        // Time to wait for an ACK before a block is sent again, in milliseconds
+        private int m_retryTimeout = RETRY_TIME_OUT;
+
+        /// <summary>
+        /// Time to wait for an ACK before a block is sent again, in milliseconds. Applies to the
+        /// sessions started after it is set.
+        /// </summary>
+        public int RetryTimeout
+        {
+            get { return m_retryTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_retryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Binds the server and starts serving.
         /// </summary>
@@ -185,7 +205,7 @@
                 {
                     // Set here, under the lock: once Teardown has closed the socket, it has no Client.
                     socket = new UdpClient(new IPEndPoint(m_localAddress, 0));
-                    socket.Client.ReceiveTimeout = RETRY_TIME_OUT;
+                    socket.Client.ReceiveTimeout = m_retryTimeout;
                     m_sessionSockets.Add(socket);
                 }
             }
